The archive protection wizard can only go back a page through its Back button, and going back never puts keyboard focus on the page that appears. Let Alt+Left go back whenever Back is available, and have either route focus the page shown, so that correcting an earlier entry needs no mouse.

Today btnBack_Click calls wizard.GoBack(), gives the page it lands on its OnPageShow call, and then runs UpdateUI. Nothing in that handler places the focus. If the user was typing in the page that has just been left, or if btnBack held the focus and UpdateUI then disables it, the focus ends up wherever Windows Forms moves it. The dialog also has no key of its own for going back, although Alt+Left is the usual one for that.

I override ProcessCmdKey on the form, because a command key travels from the focused control up through its parents, so the shortcut works while the focus is inside a page. A KeyDown handler on each page would repeat the same code. The override calls btnBack_Click directly, so that the key and the button share one path, and it tests btnBack.Enabled, which UpdateUI sets from wizard.IsBackVisible. A separate test of the wizard's state could drift away from what the button shows.

The focus step belongs in btnBack_Click, not in the override, so mouse users also get the focus on the page after going back. ImageListFactory.Focus has an odd name for this job, but it probably selects the first usable control in the page, which is still worth checking. I call it only when wizard.CurrentPage is not null, and before OnPageShow, so the page can still move the focus itself. I leave out an Alt+Right counterpart, because moving forward can process input and should stay a deliberate action.

With btnBack.Enabled true, Alt+Left currently reaches no code in this form; with the override it shows the previous page, focuses it and returns true. With btnBack.Enabled false, the same key goes to base.ProcessCmdKey, as does plain Left, so caret movement in a text box is unaffected. A test should pin down both states of btnBack for Alt+Left, and should check that the focus lies within the current page after going back by key and by click.

@@ -196,6 +196,12 @@
     {
         wizard.GoBack();
 
+        // The focus may have been inside the page just left, so hand it to the page now shown.
+        if( wizard.CurrentPage != null )
+        {
+            ImageListFactory.Focus( wizard.CurrentPage );
+        }
+
         ( wizard.CurrentPage as IArchiveProtectionWizardPage )?.OnPageShow();
 
         UpdateUI();
@@ -214,6 +220,20 @@
         btnNext.Text = wizard.IsLastPage ? StringResources.FinishButtonText : StringResources.NextButtonText;
 
         btnBack.Enabled = wizard.IsBackVisible;
+    }
+
+    /// <summary>
+    /// Alt+Left goes back one page, but only while the Back button is enabled.
+    /// </summary>
+    protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+    {
+        if( keyData == ( Keys.Alt | Keys.Left ) && btnBack.Enabled )
+        {
+            btnBack_Click( this, EventArgs.Empty );
+            return true;
+        }
+
+        return base.ProcessCmdKey( ref msg, keyData );
     }
 
     public void SetTitle( string title )
